Validate on the search condition class ignores the comparison operator of each condition. A value that the operator does not use can therefore fail the whole condition: the single Type is checked even when only a list of types is given, and a leftover single ID hides the check of the list that is really wanted. Validate should judge only what each operator uses: the single value for Equal, the list for IsIn, and nothing when no operator is chosen. Other operators keep today's checks. An ID of 0 stays exempt, and message order and OrderBy checking stay the same.

Each condition in this class consists of a single value, a list and a WhereQueryOperator. The header comment states the rule that links them: assigning a value sets the operator to Equal, assigning a list sets it to IsIn, and the first assignment decides unless the operator is set explicitly. The operator is therefore the only part that says which operand counts. Validate never looks at it, because ValidateId receives only the ID, the list and the check, and ValidateType reads only Type and TypeCollection.

The clearest symptom is in ValidateType. It runs the check on this.Type unconditionally, and its own comment admits that the field's default value goes through the check even when only TypeCollection is used. If that check fails, the method returns at once and the list is never examined. The caller then gets a message about a value they never supplied and no word about the entries they did supply.

ValidateId is milder, because an ID of 0 is skipped, but it has the same flaw for any other number. A non-zero single ID is checked first, and a failure returns before the list is reached. That is wrong when the operator is IsIn and the single ID is only left over from an earlier use of the condition object.

DAWamMgrBu hands the operator, the single value and the list of each condition together to WhereQueryBuilderHelper.Append. The helper probably picks the operand by operator, uses the single value for Equal and the list for IsIn, and adds nothing for None. I still have to confirm the None case there, since the whole change rests on validation and query building agreeing about which operand matters.

My approach is to pass the operator into both check methods and ask two small questions about it: does it use the single value, and does it use the list? UsesSingleValue answers no for None and IsIn, and UsesCollection answers no for None and Equal. Keeping the two answers in named methods means the ID conditions and the type condition cannot drift apart in how they read an operator.

The two predicates are phrased as exclusions on purpose. None, Equal and IsIn are the operators whose operand I can state with confidence. WhereQueryOperator probably has more members, such as range or negated comparisons, and guessing their operands here could silently drop a check that matters. For any operator other than those three, both predicates return true, so the single value and the list are both checked just as they are today.

A smaller remedy would be to skip Type when it equals its default, the way ValidateId skips 0. I reject it because a default enum value may be a legitimate member that a caller deliberately searches for, and nothing in the value itself separates that from an unset field. The operator does make that distinction. It also covers the stale single ID, which a default-value test would not catch.

I also considered one generic method serving both IDs and types. It would have to call ConditionValidator.ValidateCollection with an open type parameter, whereas the present calls use int and WamMgrBuType lists. I would need to check how that method is declared before relying on it. Two concrete methods with the same shape cost a few more lines and keep the existing calls exactly as they are typed now.

Take a condition where only TypeCollection is assigned, with two valid types, and suppose the default Type is not an accepted member. TypeOperator is IsIn. Today ValidateType checks the default, catches the TormetoBEException and returns its message, so Validate returns false. With the new code UsesSingleValue is false for IsIn, the default is left alone, both list entries are checked, and ValidateType contributes no error. If the default happens to be an accepted member, the outcome is the same before and after, which is why the problem can stay hidden.

Now take Id set to -1, IdCollection set to a list holding 5 and 8, and IdOperator set explicitly to IsIn, and suppose the ID check rejects -1 but accepts 5 and 8. The present code reports -1 and never reaches the list. The new code checks 5 and 8 and reports nothing. Swap the operator to Equal and the result reverses: -1 is reported and the list is not examined, which is right because Equal compares with the single value.

This does make Validate more lenient in two cases. Under Equal, a bad entry in the list no longer fails the condition, and under None neither operand is checked at all. The None case includes a list filled without any operator having been chosen. That list presumably takes no part in the query, so an error about its contents says nothing useful about the search. Whether such a list ought to switch the operator to IsIn is a separate question, and I leave the assignment rule alone.

The exemption for 0 has to stay, even though Equal with an ID of 0 looks suspicious. DAWamMgrBu passes GatewayConst.DBZero along with the MgrId, BuGroupId and BuId conditions, which suggests that zero has a meaning of its own in those columns. Rejecting it would be a new rule rather than a correction of the old one. I keep the id != 0 test and put the operator question in front of it, so 0 is still never passed to the item check as a single value.

ValidateType becomes static and takes its operands as parameters, so it reads like ValidateId and Validate shows at each call which operator belongs to which values. The BuId call currently reads m_BuIdCollection directly, with a comment explaining that the property returns the same list. Since I am adding the operator to that call anyway, I use the property there like the other calls and drop the explanation. Validate keeps its public signature, and the order of the combined message is still ID, type, MgrId, BuGroupId, BuId and then OrderBy. The header comment and the summaries need to state the new rule, because the header now says that all set values and list entries are checked.

A test should pin down each operator against both operands. For the IDs, a rejected single value with a good list should pass under IsIn and fail under Equal, and a good single value with a rejected list entry should do the opposite. Under None both combinations should pass. One further operator, if the enum has one, should still report a rejected value in either operand. For the type, a rejected Type with a valid TypeCollection should pass under IsIn, and a rejected list entry should still fail there. A final case with several failing conditions should confirm that the messages still arrive in the same order.

@@ -3,7 +3,8 @@
  * and service category it holds a single value, a list of values and a WhereQueryOperator.
  * Assigning a value or a list sets its operator to Equal or IsIn, but only while the operator is
  * still None, so whichever is assigned first decides unless the operator is set explicitly.
- * Validate runs BEWamMgrBu's item checks on the set values and list entries, concatenates the
+ * Validate runs BEWamMgrBu's item checks on the operands each operator uses: the single value for
+ * Equal, the list for IsIn, nothing for None, and both for any other operator. It concatenates the
  * error texts and stores them for GetInvalidMessage.
  */
 using System;
@@ -305,13 +306,39 @@
         }
 
         /// <summary>
+        /// 比較演算子が単一の値を検証の対象とするかどうかを判定します。
+        /// </summary>
+        /// <param name="queryOperator">比較演算子</param>
+        /// <returns>true：単一の値を検証する場合 false：検証しない場合</returns>
+        private static Boolean UsesSingleValue(WhereQueryOperator queryOperator) {
+            // Only None and IsIn are known to ignore the single value. Any other operator keeps
+            // the check.
+            return queryOperator != WhereQueryOperator.None
+                && queryOperator != WhereQueryOperator.IsIn;
+        }
+
+        /// <summary>
+        /// 比較演算子が配列の値を検証の対象とするかどうかを判定します。
+        /// </summary>
+        /// <param name="queryOperator">比較演算子</param>
+        /// <returns>true：配列の値を検証する場合 false：検証しない場合</returns>
+        private static Boolean UsesCollection(WhereQueryOperator queryOperator) {
+            // Only None and Equal are known to ignore the list. Any other operator keeps the
+            // check.
+            return queryOperator != WhereQueryOperator.None
+                && queryOperator != WhereQueryOperator.Equal;
+        }
+
+        /// <summary>
         /// 電子開示システム事業区分・サービス区分IDの整合性を検証します。
-        /// </summary>
+        /// 比較演算子が使用しない値は検証しません。
+        /// </summary>
+        /// <param name="queryOperator">IDを絞り込みに使用する場合の比較演算子</param>
         /// <param name="id">電子開示システム事業区分・サービス区分ID</param>
         /// <param name="idCollection">配列に格納された、電子開示システム事業区分・サービス区分ID</param>
         /// <param name="validate">電子開示システム事業区分・サービス区分IDの整合性を検証するデリゲート</param>
         /// <returns>エラーメッセージ</returns>
-        private static String ValidateId(int id, List<int> idCollection, Func<int, Boolean, object, Boolean> validate) {
+        private static String ValidateId(WhereQueryOperator queryOperator, int id, List<int> idCollection, Func<int, Boolean, object, Boolean> validate) {
             
             Action<int> validateId = delegate(int target) {
                 // Runs the item check with throwing on and no tag, so a failure leaves as a
@@ -319,9 +346,9 @@
                 validate(target, true, null);
             };
 
-            // 0 means no single-value condition and is skipped. For example, Id 0 with
-            // IdCollection {5, -1} checks only the list.
-            if (id != 0) {
+            // The single value is checked only if the operator uses it, so an ID left over from
+            // an earlier use does not hide the list under IsIn. 0 is skipped for every operator.
+            if (UsesSingleValue(queryOperator) && id != 0) {
                 try {
                     validateId(id);
                 }catch(TormetoBEException exception){
@@ -331,6 +358,10 @@
                 }
             }
 
+            if (!UsesCollection(queryOperator)) {
+                return String.Empty;
+            }
+
             // ConditionValidator.ValidateCollection applies the same check to each list entry and
             // returns message text. Validate treats any non-empty text as an error.
             return ConditionValidator.ValidateCollection(idCollection, validateId);
@@ -338,26 +369,38 @@
 
         /// <summary>
         /// 区分の整合性を検証します。
-        /// </summary>
+        /// 比較演算子が使用しない値は検証しません。
+        /// </summary>
+        /// <param name="queryOperator">区分を絞り込みに使用する場合の比較演算子</param>
+        /// <param name="type">区分</param>
+        /// <param name="typeCollection">配列に格納された、区分</param>
         /// <returns>エラーメッセージ</returns>
-        private String ValidateType() {
-            Action<WamMgrBuType> Validatetype = delegate(WamMgrBuType type) {
-                BEWamMgrBu.ValidateType(type, true, null);
+        private static String ValidateType(WhereQueryOperator queryOperator, WamMgrBuType type, List<WamMgrBuType> typeCollection) {
+
+            Action<WamMgrBuType> validateType = delegate(WamMgrBuType target) {
+                BEWamMgrBu.ValidateType(target, true, null);
             };
-            try {
-                // Unlike ValidateId, the single type is always checked, even when only
-                // TypeCollection is used, so the Type field's default value goes through
-                // ValidateType too.
-                Validatetype(this.Type);
-            } catch (TormetoBEException exception) {
-                return MessageTool.CreateConditionErrorMessageSingle(exception);
-            }
-
-            return ConditionValidator.ValidateCollection(this.TypeCollection, Validatetype);
+
+            // Unlike an ID, a type has no value that means "not set", so only the operator tells
+            // whether the single type is part of the condition.
+            if (UsesSingleValue(queryOperator)) {
+                try {
+                    validateType(type);
+                } catch (TormetoBEException exception) {
+                    return MessageTool.CreateConditionErrorMessageSingle(exception);
+                }
+            }
+
+            if (!UsesCollection(queryOperator)) {
+                return String.Empty;
+            }
+
+            return ConditionValidator.ValidateCollection(typeCollection, validateType);
         }
 
         /// <summary>
         /// このビジネスエンティティの整合性を検証します。
+        /// 各条件は、比較演算子が使用する値だけを検証します。
         /// </summary>
         /// <returns>true：このビジネスエンティティの整合性を検証した結果、整合性がとれている場合
         /// false：整合性がとれていない場合</returns>
@@ -369,16 +412,15 @@
 
             // Each check returns text instead of throwing, so every failing condition adds its
             // message. The order of these calls sets the order of the combined message.
-            message.Append(ValidateId(this.Id, this.IdCollection, BEWamMgrBu.ValidateId));
-
-            message.Append(ValidateType());
-
-            message.Append(ValidateId(this.MgrId, this.MgrIdCollection, BEWamMgrBu.ValidateMgrId));
-
-            message.Append(ValidateId(this.BuGroupId, this.BuGroupIdCollection, BEWamMgrBu.ValidateBuGroupId));
-
-            // Reads the field directly; the BuIdCollection property returns the same list.
-            message.Append(ValidateId(this.BuId, m_BuIdCollection, BEWamMgrBu.ValidateBuId));
+            message.Append(ValidateId(this.IdOperator, this.Id, this.IdCollection, BEWamMgrBu.ValidateId));
+
+            message.Append(ValidateType(this.TypeOperator, this.Type, this.TypeCollection));
+
+            message.Append(ValidateId(this.MgrIdOperator, this.MgrId, this.MgrIdCollection, BEWamMgrBu.ValidateMgrId));
+
+            message.Append(ValidateId(this.BuGroupIdOperator, this.BuGroupId, this.BuGroupIdCollection, BEWamMgrBu.ValidateBuGroupId));
+
+            message.Append(ValidateId(this.BuIdOperator, this.BuId, this.BuIdCollection, BEWamMgrBu.ValidateBuId));
 
             // OrderBy must be a defined OrderByType member, which here means only None. Failures
             // are reported under the 並び替え順 caption.
